The question screen works out whether an answer leads to further questions in two places: once when choosing to show the contact footer, and once when an answer is selected. These can drift apart. The rule should live in one place, with footer and navigation behaving exactly as today.

Today the footer condition asks whether any answer has NextQuestionIds that is null or empty, while the selection handler asks whether the chosen answer's NextQuestionIds is non-null and non-empty. These are the same rule, written once as a negative with an "or" and once as a positive with an "and". Nothing ties them together. If someone changes what counts as a follow-up on one side only, the footer can promise an end to the chain on an answer that opens another screen, or stay away when an answer does end it.

I want a single private predicate, HasFollowUps, that takes an Answer and holds the null and empty checks. The handler uses it directly and the footer uses its negation inside Any. I prefer the positive form because the handler's first branch is the one that builds the modal presentation arguments, so it reads without a negation and keeps its branch order. Putting a property on Answer is the other obvious home, but that widens a shared model for a rule only this screen is known to need here. A static method is enough, since the rule depends on nothing but the answer.

Take a question whose answers carry ["q2"] and null. Under the present footer condition the first answer gives false and the second true, so the footer is set. With the predicate the first has follow-ups and the second does not, so Any still yields true. Selecting the first answer enters the follow-up branch both ways, and selecting the second skips it both ways. An empty list behaves like null throughout. If every answer carries ids, the footer stays unset.

The two old expressions are exact complements, so no result shifts, and the method is private, so code that opens this screen is unaffected. Tests should pin null, an empty list and a one-item list, each checked for both the footer and the selection outcome, because agreement between those two is the point. A mixed set of answers is also worth a case, since one chain-ending answer is enough to bring the footer up.

@@ -152,7 +152,7 @@
 
                     // The footer appears when at least one answer ends the chain; for example,
                     // answers with next ids ["q2"] and null set the footer.
-                    if (question.Answers.Any (a => a.NextQuestionIds == null || !a.NextQuestionIds.Any()))
+                    if (question.Answers.Any (a => !HasFollowUps(a)))
                     {
                         actionsSection.Footer = Localization.GetString(StringKey.QuestionContactSubtitle);
                     }
@@ -162,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the answer leads to at least one further question. A null or empty list of
+        /// next ids means that the answer ends the chain. Both the footer and the handling of a
+        /// selected answer rely on this rule, so they always agree.
+        /// </summary>
+        private static bool HasFollowUps(Answer answer)
+        {
+            return answer.NextQuestionIds != null && answer.NextQuestionIds.Any();
+        }
+
         protected override void HandleItemSelectedCommand(ITableRow tableRow)
         {
             // The model row represents Answer row.
@@ -169,8 +179,7 @@
             {
                 var answer = (tableRow as ITableModelRow<Answer>).Model;
 
-                // the answer has a next question
-                if (answer.NextQuestionIds != null && answer.NextQuestionIds.Any())
+                if (HasFollowUps(answer))
                 {
                     var presentationArgs = new PresentationArgs(PresentationContext.ModalNav);
 
